Usage reports flag a build as a debug build only when the configuration is named exactly "Debug". Builds of "debug", "Debug-Static" or "StaticDebug" are all reported as non-debug, which skews any debug versus release comparison.

The flag should recognise a debug configuration by the words in its name, whatever their case. Names such as "NonDebug" or "Release-DebugInfo" must stay non-debug. Where a name says nothing useful, a project should be able to state the answer through an optional UseDebugLibraries task parameter, which takes MSBuild boolean spellings and overrides the name. Tasks that do not pass it must keep working.

The debug flag in the base build event comes from a single ordinal comparison, Configuration == "Debug". The comment above it says so plainly: the name has to match exactly, including case. Configuration names in MSBuild projects are free text chosen by whoever sets up the solution, so this test only works for people who keep the default name. Everyone else's debug builds go into the non-debug bucket without any sign that something is off.

The effect is wider than one task. BuildCompleteReporter, CompileCompleteReporter and LinkCompleteReporter all start from GetBaseBuildEvent and then log the result, so a misread name is misreported for the build, compile and link steps alike. That is also why the decision belongs in the base class: fixing it once corrects all three, and none of them needs to change how it calls the base.

The smallest repair would be a case-insensitive comparison. It handles "debug" and "DEBUG", but still misses "Debug-Static", which is the more interesting case, since teams that add configurations usually build the new name from the old one. The opposite shortcut, searching for "debug" anywhere in the text, catches those but also accepts "NonDebug" and "Release-DebugInfo", which replaces one wrong answer with another. I want something between the two, so I read the name as a sequence of words.

A word here is a run of ASCII letters, and it also ends where a lower case letter meets an upper case one. The pattern [A-Z]?[a-z]+|[A-Z]+(?![a-z]) expresses that. It splits "StaticDebug" into Static and Debug, keeps "DEBUG" whole, and drops digits and punctuation, so "Debug2" yields just Debug. The words are lowered with the invariant culture before they are compared, so a build machine with unusual casing rules gives the same answer as any other.

The words are then read from left to right and the first telling one wins. Release settles it as non-debug. Debug settles it as debug unless the word just before it is No or Non. Order matters: in "Release-DebugInfo" the word Release comes first and the answer is false, while in "Debug-NoAsserts" the word Debug comes first and the later No has no say. A rule that rejected any name containing a negation would get that second one wrong.

Taking concrete values, with Configuration set to "Debug-Static" the present comparison gives false, so IsDebugBuild is false in the event. With the word rule the first word is debug, there is no word before it, and the result is true. With "NonDebug" the present comparison gives false, and the new rule also gives false, because debug is preceded by non. Plain "Debug" is true both ways and plain "Release" is false both ways, so the default names keep their meaning.

Some names cannot be decided by reading them. "Instrumented" may well be a debug configuration, "debugstatic" has no boundary to split at, and "RelWithDebInfo" contains neither telling word and stays false. Growing the word list to chase such cases would never finish. The project itself knows the answer, so I add an optional UseDebugLibraries parameter that takes precedence over the name. The name follows the property that C++ projects in MSBuild already use to tell debug from release configurations, so a targets file can probably forward it directly.

That parameter is a string rather than a bool on purpose. UsingIncredibuild can be a bool because missing and false mean the same thing there. Here they do not: missing means that the name decides, and false means that this is not a debug build even if the name says Debug. A plain bool would turn every task that omits the parameter into an explicit no, and would break the ordinary "Debug" case. MSBuild task parameters do not bind to a nullable bool, so text plus a small parser is the workable form.

The parser accepts true, on and yes, and false, off and no, ignoring case and surrounding spaces, since those are the spellings MSBuild itself treats as booleans. Anything else, including null and an empty string, gives null and falls back to the name. I considered throwing on an unrecognised value, but this only feeds a usage report, and failing somebody's build over a misspelt hint would be out of proportion.

A null Configuration needs attention, because the present comparison quietly gives false for it whereas Regex.Matches throws on null input. The scan therefore starts from Configuration ?? string.Empty, which has no words and ends in false, so the existing result holds. The event's own string fields are a different matter: the comment notes that they reject null, and I leave that alone. The sentence about the exact Debug match does have to go, since it would no longer be true.

For callers the visible difference is limited. Configurations whose names carry a debug word now report true where they reported false, so the share of debug builds probably rises once this is in use, and anyone comparing figures over time should know that. The event keeps the same boolean field. Whether the targets files pass UseDebugLibraries still has to be checked; until they do, the name rule works on its own.

Tests should pin the table of names first: "Debug", "debug", "DEBUG", "Debug-Static", "StaticDebug", "Debug2" and "Debug-NoAsserts" are true, while "Release", "NonDebug", "No-Debug", "Release-DebugInfo", "RelWithDebInfo", empty and null are false. Then come the overrides: UseDebugLibraries "true" with "Instrumented" gives true, "false" with "Debug" gives false, and "Yes" is accepted. Finally an empty or meaningless value with "Debug" must still give true, because that is the case that protects every task that never sets the parameter.

@@ -1,4 +1,5 @@
 using System;
+using System.Text.RegularExpressions;
 
 namespace Google.Build.CPPTasks.Android.Analytics
 {
@@ -12,6 +13,13 @@
     /// </summary>
     public abstract class AnalyticsTask : ITask
     {
+        /// <summary>
+        /// Matches one word of a configuration name. Words are runs of ASCII letters, and also
+        /// end where the case changes, e.g. StaticDebug is made of Static and Debug.
+        /// </summary>
+        private static readonly Regex ConfigurationWord =
+            new Regex("[A-Z]?[a-z]+|[A-Z]+(?![a-z])");
+
         /// <summary>
         /// Microsoft build task execute.
         /// </summary>
@@ -49,9 +57,17 @@
         public string MsBuildVersion { get; set; }
 
         /// <summary>
-        /// String of configuration being built.
+        /// String of configuration being built. The words in it decide whether the build is
+        /// reported as a debug build, unless UseDebugLibraries does.
         /// </summary>
         public string Configuration { get; set; }
+
+        /// <summary>
+        /// Optional MSBuild boolean stating whether the configuration is a debug one. It is a
+        /// string so that a missing value, which leaves the decision to the configuration name,
+        /// can be told apart from false.
+        /// </summary>
+        public string UseDebugLibraries { get; set; }
 
         /// <summary>
         /// String representing platform being built for for reporting purposes.
@@ -85,8 +101,8 @@
         protected BuildEvent GetBaseBuildEvent()
         {
             // Call this just before reporting, because DurationMs measures from StartTime to the
-            // current time. Configuration must equal Debug exactly, including case, to count as a
-            // debug build. Google.Protobuf string fields reject null, so BuildSession,
+            // current time. DetectDebugBuild decides what counts as a debug build, and accepts a
+            // null Configuration. Google.Protobuf string fields reject null, so BuildSession,
             // MsBuildVersion and NdkVersion must be set, even if empty. The project path goes
             // through AnalyticsSettings.Anonymized rather than being sent as is. SolutionPath is
             // not part of the event and is only passed to UsageTracker.Log.
@@ -94,7 +110,7 @@
             {
                 BuildSession = BuildSession,
                 MsbuildVersion = MsBuildVersion,
-                IsDebugBuild = Configuration == "Debug",
+                IsDebugBuild = DetectDebugBuild(),
                 Platform = ConvertPlatform(Platform),
                 NdkVersion = NdkVersion,
                 DurationMs = (long)(DateTimeOffset.UtcNow - ParseTimeStamp(StartTime)).TotalMilliseconds,
@@ -102,6 +118,37 @@
                 NativeBuildBackend = ConvertNativeBuildBackend(NativeBuildBackend),
                 MsbuildProjectPath = AnalyticsSettings.Anonymized(ProjectPath)
             };
+        }
+
+        /// <summary>
+        /// Decides whether the build is a debug build. UseDebugLibraries wins if it holds a
+        /// boolean. Otherwise the first Debug or Release word in the configuration name counts.
+        /// </summary>
+        /// <returns>Whether to report a debug build.</returns>
+        private bool DetectDebugBuild()
+        {
+            bool? declared = ParseMsBuildBoolean(UseDebugLibraries);
+            if (declared.HasValue)
+            {
+                return declared.Value;
+            }
+
+            string previousWord = string.Empty;
+            foreach (Match match in ConfigurationWord.Matches(Configuration ?? string.Empty))
+            {
+                string word = match.Value.ToLowerInvariant();
+                if (word == "release")
+                {
+                    return false;
+                }
+                if (word == "debug")
+                {
+                    // Names such as NonDebug or No-Debug mean the opposite.
+                    return previousWord != "no" && previousWord != "non";
+                }
+                previousWord = word;
+            }
+            return false;
         }
 
         /// <summary>
@@ -114,5 +161,27 @@
                     Type = AndroidStudio.VsPluginEvent.Types.VsPluginEventType.BuildEvent,
                     BuildEvent = buildEvent
                 }, SolutionPath);
+
+        /// <summary>
+        /// Reads a boolean in any of the spellings MSBuild accepts.
+        /// </summary>
+        /// <param name="value">Text to read, may be null.</param>
+        /// <returns>The boolean, or null if the text does not hold one.</returns>
+        private static bool? ParseMsBuildBoolean(string value)
+        {
+            switch (value?.Trim().ToLowerInvariant())
+            {
+                case "true":
+                case "on":
+                case "yes":
+                    return true;
+                case "false":
+                case "off":
+                case "no":
+                    return false;
+                default:
+                    return null;
+            }
+        }
     }
 }
